An overtime detail line carries a duration, a factor and the factor hours, but nothing ties the three together. Setting the factor leaves the factor hours as they were, so each caller has to do the multiplication, the rounding and the narrowing to a short itself, and two callers can easily disagree by one.

Let a line work out its own factor hours from its duration and factor, either just to look at or to store. Halves should round away from zero, and a result too large for the field must fail rather than wrap. Plain property reads and writes must behave as today.

The factor and the factor hours sit side by side on the line, yet they know nothing of each other. The setter of OverTimeDetailFactor writes one field, the setter of OverTimeDetailFactorHrs writes another, and the comment on the factor field says outright that the hours are not derived from it. A line with a duration of 90 and a factor of 1.5 therefore keeps factor hours of 0 until somebody computes 135 and assigns it.

That leaves three small decisions to every caller: how to round, how to get from a double to a short, and what to do when the value is too big. None is hard, but each can be answered differently. For 45 at 1.5 the product is 67.5. A plain cast gives 67, and rounding away from zero gives 68. Since these figures probably feed pay, I want one answer, and the line already holds both inputs.

The tempting route is to recompute inside the factor setter. I reject it because it changes what existing code gets. Code that fills a line from saved data and sets the hours before the factor would see its stored value replaced, and a figure adjusted by hand would vanish without a word. OverTimeDTO keeps these lines in a list and exposes it, so many assignments probably happen elsewhere, in an order I should not depend on. The calculation has to be something a caller asks for.

I also prefer methods to a computed property. A new public property on a data class can turn up in serialised output or in whatever maps these objects, and I would have to check every such path. Two methods cover the need: CalculateFactorHrs returns the figure and touches nothing, which suits comparing a loaded line with what its factor implies, and ApplyFactor stores that same figure. Because the second calls the first, they cannot drift apart.

The arithmetic should be done in decimal. The factor is a double, and a value such as 1.15 is held slightly below what was typed. Multiplied by 90 as doubles, the product falls just under 103.5 and rounds to 103. Converting the factor to decimal first recovers 1.15, the product is exactly 103.5, and it rounds to 104, which is what someone checking by hand expects. The halves rule is explicit because the default for decimal rounding sends halves to the even neighbour, so 40.5 would become 40.

Range matters because the target is a short. A duration of 30000 at 1.5 gives 45000, which does not fit. An unchecked integer cast would wrap it to a negative number, while decimal.ToInt16 throws OverflowException. The cast from double to decimal throws the same exception for NaN, infinity or a factor beyond decimal's range, so callers have one failure to handle. In ApplyFactor the assignment happens only after the calculation returns, so a failure leaves the previous factor hours in place. A factor never set is 0 and gives 0, which is honest arithmetic, though a caller should set the factor before applying it.

The string form, OverTimeCalFactorHrs, stays out of this. The header says the short and string forms are independent unless a caller keeps them in step, and I don't know from here which text layout is expected. Guessing one would be worse than saying plainly that the string is left alone. The header and the factor comment both need a word on the new calculation, the latter because its claim that the hours are never derived stops being true. MidpointRounding also needs the System namespace imported.

Tests should pin down 90 at 1.5 giving 135, 45 at 1.5 giving 68, and 90 at 1.15 giving 104, since that last one catches a return to double arithmetic. They should also check that CalculateFactorHrs leaves the stored hours untouched, that 30000 at 1.5 throws from ApplyFactor with the old value kept, and that setting the factor alone still changes nothing else.

@@ -4,8 +4,10 @@
  * such as OverTimeCalInTime. It also has a double factor and comp-off value, int daily attendance
  * figures and a list of OverTimeDetailAddon items. Each property reads and writes only its own
  * field, so the short and string forms of a time stay independent unless a caller keeps them in
- * step.
+ * step. Factor hours can be worked out from the duration and the factor, but only when a caller
+ * asks for it through CalculateFactorHrs or ApplyFactor.
  */
+using System;
 using System.Collections.Generic;
 using Evrenia.PayrollDAL.Poco;
 
@@ -41,7 +43,8 @@
         private short overtimedetailfactorhrs;
         /// <summary>
         /// A double, so 1.5 is stored exactly but 0.1 is not. OverTimeDetailFactorHrs is a separate
-        /// short and is not derived from this value here.
+        /// short that does not change when this value is set. CalculateFactorHrs converts the factor
+        /// to decimal before multiplying, so that 1.15 counts as 1.15 and not as slightly less.
         /// </summary>
         private double overtimedetailfactor;
         private string worktypename;
@@ -111,6 +114,10 @@
             get { return overtimedetailfactor; }
             set { overtimedetailfactor = value; }
         }
+        /// <summary>
+        /// Keeps whatever was last assigned, even if the duration or the factor changes later. Call
+        /// ApplyFactor to bring it in line with them.
+        /// </summary>
         public short OverTimeDetailFactorHrs
         {
             get { return overtimedetailfactorhrs; }
@@ -183,5 +190,31 @@
             get { return dailyouttime; }
             set { dailyouttime = value; }
         }
+
+        /// <summary>
+        /// Returns OverTimeDetailDuration times OverTimeDetailFactor, in the unit of the duration,
+        /// and changes nothing on the line. The result is rounded to a whole number with halves
+        /// going away from zero, so 45 at 1.5 gives 68.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The result does not fit a short, or the factor cannot be expressed as a decimal.
+        /// </exception>
+        public short CalculateFactorHrs()
+        {
+            decimal factorhrs = overtimedetailduration * (decimal)overtimedetailfactor;
+            return decimal.ToInt16(decimal.Round(factorhrs, 0, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Stores the result of CalculateFactorHrs in OverTimeDetailFactorHrs. The string form,
+        /// OverTimeCalFactorHrs, is left alone and stays the caller's to update.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// CalculateFactorHrs failed; OverTimeDetailFactorHrs keeps its previous value.
+        /// </exception>
+        public void ApplyFactor()
+        {
+            overtimedetailfactorhrs = CalculateFactorHrs();
+        }
     }
 }
